Network info reads and sends don't cope with being interrupted. A canceled send still reports success, as does one that gives up on its own. If the page is torn down while the device is being validated, the send isn't stopped and goes ahead with the cleared values. A second send started during the first breaks cancellation for both. A read that finishes after teardown refills the cleared view and may land on another device.

SendAsync should return true only when the send completes, refuse overlapping sends, and record self-inflicted timeouts as errors. Late replies should reach only the device that was asked.

Both GetAsync and SendAsync await work on a device, and the view model's state can change underneath them while they wait. Init(false) cancels whatever source is in _cancellationTokenSource and swaps _networkInfo for a new NetworkInformation(true). The code after each await carries on as if nothing had happened, reading NetworkInfo and SelectedDevice afresh. That is the common cause behind several separate symptoms.

The plainest one is the result of a canceled send. The OperationCanceledException handler logs that the operation was canceled, the finally block disposes the source, and control falls through to return true. The derived command class branches on `if (await SendAsync())`, so a canceled send takes the success path. If Init(false) cancels while SendNetworkInfoAsync is waiting, the present result is true. It has to be false.

The same handler catches every OperationCanceledException, whoever raised it. A timeout inside the repository would probably surface as a TaskCanceledException, which derives from it, and today that is logged as a cancellation and reported as success. I want the handler to apply only when our own source has been canceled. Anything else then goes to the general handler, which logs it, calls AddError on the device and returns false.

The more harmful case is teardown during validation. SendAsync checks NetworkInfo.IsEmpty first and then awaits AssignSelectedDeviceAsync, but the source is only created after that. If Init(false) runs in between, _cancellationTokenSource is null, so the Cancel call does nothing, and _networkInfo becomes new NetworkInformation(true), which is probably blank. When validation returns, the method stores that fresh object on the device and sends it, because the emptiness check is already behind it.

Two things close that gap. The source has to exist before the first await, so that teardown has something to cancel, and the token has to be checked once validation is done. The method also has to hold on to the NetworkInformation it started with. With the same timing, the new code finds its token canceled, throws inside the inner try, logs the cancellation and returns false, and neither the device object nor the hardware gets the cleared values.

Overlapping sends are the third problem, because there is one field for all of them. A second send overwrites the first one's source, so the first can no longer be canceled. Whichever finishes first then disposes and nulls whatever the field holds, which may be the other's source while its token is still in use. After that, Init(false) cannot reach the remaining send either.

For overlap I choose to refuse the later send and not to cancel the earlier one. Canceling a half-finished write of network settings could leave a device with some values new and some old, whereas refusing a second tap costs nothing. The second call logs that a send is in progress and returns false, so its caller does not follow the success path twice. A non-null field is the marker, so no extra flag is needed.

Refusing brings an edge case of its own. After Init(false), the canceled send may take a moment to unwind, and if the field stayed set until then, a send from a reopened page would be turned away for no good reason. So Init takes the source out of the field before canceling it. The unwinding send must then clear the field only if it still holds its own source, or it would wipe out a newer one. Each send disposes only the source it created, in the outer finally, which also covers the early returns for blank info or an unusable device.

GetAsync has the reading half of the same flaw. It assigns the reply straight to NetworkInfo, so a reply that arrives after Init(false) puts values back into a view that was just cleared and may set StatusText as well. It then writes to SelectedDevice, which by that time may be a different device from the one that was asked. The repository call takes no token here, so canceling the read isn't an option without reaching beyond this class.

A counter bumped by every teardown is enough. GetAsync notes it at the start and compares after the await. If it is 3 at both points, the view is updated exactly as now; if it starts at 3 and is 4 when the reply arrives, NetworkInfo and StatusText are left alone. A simple boolean would not do, since a page that is torn down and reopened during the read would look current again.

I don't want to throw a late reply away entirely. The comment in GetAsync says the detail page needs the info when there is no internet connection, and leaving for such a page is a likely reason for the teardown. So the device captured at the start still receives non-empty info, and its TCPCommandsFailing flag is still cleared under the same condition. The warnings for blank or erroneous info are logged either way, against that device.

The error handlers in both methods should use the captured device too, or an exception from device A is recorded on whichever device is selected when it surfaces. In SendAsync, validation may assign another device, so the variable is taken again once validation has passed. One limit remains: if the selection changes without a teardown, the view still shows the reply to the earlier request, though it is stored on the right device. I am also assuming the selected device stays the same object during a read, which is worth checking.

I considered putting the old NetworkInfo back on the device after a failed send, and decided against it. After a normal read the device and the view model hold the very same object, so restoring the reference would usually change nothing. An interrupted write may also have partly landed, so the old values would not be certain either. The assignment therefore stays just before the send, but now sits after the cancellation check.

Tests should use a repository whose calls can be held open. They should pin down that Init(false) during the write yields false when the repository honors the token, that Init(false) during validation means SendNetworkInfoAsync is never called, and that a second send during the first returns false while the first still completes with true. An OperationCanceledException thrown without our source being canceled should give false and one recorded error. For reads, a reply released after Init(false) should leave NetworkInfo cleared and appear on the original device. If the repository ignores the token and finishes the write anyway, true is still right, because the settings did go out.

@@ -18,7 +18,16 @@
 
         private readonly ILogger<NetworkInfoViewModel> _logger;
         private NetworkInformation _networkInfo;
+
+        /// <summary>
+        /// Belongs to the send that's under way; null when there is none.
+        /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
+
+        /// <summary>
+        /// Goes up with each teardown, so that a read can tell if the view was cleared while it waited.
+        /// </summary>
+        private int _resetCount;
 
         public NetworkInfoViewModel(ILogger<NetworkInfoViewModel> logger, IDeviceRepository deviceRepo) : base(logger, deviceRepo)
         {
@@ -64,7 +73,12 @@
                     return;
                 }
 
-                _cancellationTokenSource?.Cancel();
+                _resetCount++;
+
+                // Detach the source before canceling, so a new send isn't refused while the canceled one unwinds.
+                var cancellationTokenSource = _cancellationTokenSource;
+                _cancellationTokenSource = null;
+                cancellationTokenSource?.Cancel();
                 _networkInfo = new NetworkInformation(true);
             }
         }
@@ -79,6 +93,11 @@
         public async Task GetAsync(bool refresh)
         {
             const string currentMethod = nameof(GetAsync);
+
+            // The selection and the view can both change during the read, so remember what it was started for.
+            var device = SelectedDevice;
+            var resetCount = _resetCount;
+
             LogInformation("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
             try
             {
@@ -87,57 +106,87 @@
                     return;
                 }
 
-                NetworkInfo = await DeviceRepo.GetNetworkInfoAsync();
+                NetworkInformation networkInfo = await DeviceRepo.GetNetworkInfoAsync();
+
+                // After a teardown the cleared view stays as it is; only the device still gets its reply.
+                var viewIsCurrent = resetCount == _resetCount;
+                if (viewIsCurrent)
+                {
+                    NetworkInfo = networkInfo;
+                }
 
                 // Bail if there's no data.
-                if (NetworkInfo.IsEmpty)
-                {
-                    LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod, "Network information is blank", SelectedDevice);
-                    StatusText = DisplayStrings.UnableToLoadNetwork;
+                if (networkInfo.IsEmpty)
+                {
+                    LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod, "Network information is blank", device);
+                    if (viewIsCurrent)
+                    {
+                        StatusText = DisplayStrings.UnableToLoadNetwork;
+                    }
                     return;
                 }
 
                 // These are needed on the detail page if there isn't an internet connection.
-                SelectedDevice.NetworkInfo = NetworkInfo;
+                device.NetworkInfo = networkInfo;
 
                 // If there's a TCP Port issue, the contract is marked.
-                if (NetworkInfo.InErrorState)
-                {
-                    LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod, "Network information in error state", SelectedDevice);
-                    StatusText = DisplayStrings.UnableToLoadNetwork;
-                }
-                else if (refresh)
+                if (networkInfo.InErrorState)
+                {
+                    LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod, "Network information in error state", device);
+                    if (viewIsCurrent)
+                    {
+                        StatusText = DisplayStrings.UnableToLoadNetwork;
+                    }
+                }
+                else if (refresh && viewIsCurrent)
                 {
                     StatusText = DisplayStrings.NetworkInfoRefreshed;
                 }
 
-                if (!SelectedDevice.IsPlus && SelectedDevice.TCPCommandsFailing)
-                {
-                    SelectedDevice.TCPCommandsFailing = false;
+                if (!device.IsPlus && device.TCPCommandsFailing)
+                {
+                    device.TCPCommandsFailing = false;
                 }
             }
             catch (Exception ex)
             {
-                LogException(_logger, currentMethod, SelectedDevice, ex);
-                SelectedDevice.AddError(ex);
+                LogException(_logger, currentMethod, device, ex);
+                device.AddError(ex);
             }
         }
 
         /// <summary>
         /// Send the Network Information to the device.
         /// </summary>
+        /// <returns>
+        /// True only if the send ran to completion. False if there was nothing to send, no usable device,
+        /// another send still under way, or if the send failed or was canceled.
+        /// </returns>
         public async Task<bool> SendAsync()
         {
             const string currentMethod = nameof(SendAsync);
             LogInformation("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
+
+            // One send at a time: two writes to the same device could leave it with a mix of settings.
+            if (_cancellationTokenSource != null)
+            {
+                LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "Send Network Info is already in progress.");
+                return false;
+            }
+
+            // A teardown replaces the view's network info, so hold on to what was asked to be sent.
+            var networkInfo = NetworkInfo;
+            var device = SelectedDevice;
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
             try
             {
-                if (NetworkInfo.IsEmpty)
-                {
-                    return false;
-                }
-
-                // Ensure a properly configured device is selected
+                if (networkInfo.IsEmpty)
+                {
+                    return false;
+                }
+
+                // Ensure a properly configured device is selected. The page can be torn down during this wait.
                 var validatedDevice = await AssignSelectedDeviceAsync();
                 if (!validatedDevice)
                 {
@@ -148,31 +197,42 @@
                     return false;
                 }
 
-                // This causes the subsequent detail page to follow suit.
-                SelectedDevice.NetworkInfo = NetworkInfo;
-
-                _cancellationTokenSource = new CancellationTokenSource();
+                // The validation may have assigned another device.
+                device = SelectedDevice;
 
                 try
                 {
-                    await DeviceRepo.SendNetworkInfoAsync(NetworkInfo, _cancellationTokenSource.Token);
-                }
-                catch (OperationCanceledException)
-                {
+                    // Nothing may be stored or sent if the page went away during the validation.
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                    // This causes the subsequent detail page to follow suit.
+                    device.NetworkInfo = networkInfo;
+
+                    await DeviceRepo.SendNetworkInfoAsync(networkInfo, cancellationTokenSource.Token);
+                    return true;
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Only our own cancellation ends up here; a timeout is handled as an error below.
                     LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "Send Network Info operation was canceled.");
-                }
-                finally
-                {
-                    _cancellationTokenSource?.Dispose();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(_logger, currentMethod, device, ex);
+                device.AddError(ex);
+                return false;
+            }
+            finally
+            {
+                // After a teardown the field may already belong to a newer send, so only clear our own source.
+                if (ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
+                {
                     _cancellationTokenSource = null;
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogException(_logger, currentMethod, SelectedDevice, ex);
-                SelectedDevice.AddError(ex);
-                return false;
+
+                cancellationTokenSource.Dispose();
             }
         }
         #endregion
